Tests built on the shared main menu scene can check the portrait wall, but they have no handle on the landscape wall, the showcase, the two backgrounds or the contextual buttons. A test therefore cannot say which layout the menu really shows, or notice that two walls are on at once. The scene should give tests access to each of these objects. It should also let them ask, by name and in a fixed order, which walls, backgrounds and contextual buttons are currently active. Existing tests must keep working unchanged, with the same objects in the scene.

The menu scene builds several alternatives of which a player should see only some. There is a portrait wall, a landscape wall and a showcase, each with its own showroom offset, then a background per orientation, and six contextual buttons. Of all these, MainMenu keeps only Portrait. The landscape wall is created inside the array handed to m_landscapeObjects, both backgrounds are created inside their Set calls, the showcase lives in a local variable, and the contextual buttons go straight into the fields of UIContextualButton.

The cause is simply that the references are dropped. The objects exist and MenuController receives them, but a test that holds the MainMenu has nothing to ask. It can assert that Portrait is on, and that passes just as well when the landscape wall is on at the same moment. The mistake worth catching in a menu with alternative layouts is exactly that overlap, and today a test has to dig through private fields or search by name to see it.

So MainMenu gains Landscape, Showcase, BackgroundPortrait and BackgroundLandscape beside Portrait, and a ContextualButtons list. Menu() fills them where it already creates the objects. I keep every creation at its present point, because the order in which children are attached to the root could matter to something in the scene. The landscape wall, for instance, is still created after the portrait array is set and before the landscape one is, and the object names do not change.

Fields alone would leave each test to write five or six separate assertions, and it is easy to leave out the one that matters. I therefore add three questions to MainMenu: ActiveWalls, ActiveBackgrounds and ActiveContextualButtons. Each returns a list of names, so a single equality check covers both what is on and what is off. Tests of the popup queue already work this way, comparing an expected array of texts with Queued, so the new calls read the same.

The choice between activeSelf and activeInHierarchy matters here. A contextual button whose own flag is on but whose parent is switched off is not on screen, and activeSelf would still count it. I use activeInHierarchy. The same choice gives a sensible answer before Open: the root is still inactive then, so all three lists are empty, and they only start to fill once Open activates the root.

Take a menu where the controller has settled on portrait and switched the landscape wall and the showcase off. Under the present lines a test can read scene.Portrait and learn that it is active, and nothing more. Under the new lines ActiveWalls gives a list with the one name PortraitWall. If the controller forgets to switch the landscape wall off, the Portrait check still passes, while ActiveWalls gives PortraitWall and LandscapeWall, and a comparison with the single expected name fails.

The contextual buttons work alike. Suppose only m_buyACarButton and m_watchAd are left on. Today a test would have to fetch the private fields of UIContextualButton one at a time. With the list, ActiveContextualButtons gives those two names in that order, because the buttons are added in the order of the array the loop walks. The names are the serialized field names, since the loop uses the same string for the object and for the field. I keep a list rather than a dictionary so that the order is guaranteed and not an accident of enumeration.

There is a limit I want to state plainly in the comment: these calls report active objects, not what the camera sees. If UIContextualButton moves a button off screen instead of deactivating it, the button still counts as active. Whether it does so has to be checked before someone writes a test that leans on ActiveContextualButtons. Guessing at positions in a shared helper would be worse, so I name the methods after activity and not after visibility.

Compatibility is straightforward. Portrait and the other existing fields keep their names and types, Menu() keeps its signature, and Open still returns the scene, so the usual Menu().Open() call compiles and behaves as before. MenuController gets the same objects with the same offsets: (0, 10, 0) for portrait, (10, 0, 0) for landscape and (0, -10, 0) for the showcase. The helper that filters names stays private, as no test needs it directly.

A test that uses this should first pin that all three lists are empty before Open. After Open it should pin that ActiveWalls and ActiveBackgrounds each hold exactly the entry for the current orientation, and after a move to the showcase it should pin the wall list again. I expect the controller to leave one wall active in each state, but that is probably rather than certainly so, and it is the kind of statement these calls make possible to test.

@@ -66,7 +66,10 @@
 		public UIBlockingMessageManager Messages;
 		public UIShowroomController Showroom;
 		public WallController Wall;
-		public GameObject Portrait, ResultsMenu, UsernameMenu, UsernameBack, BlankShowroom, NewShopTag;
+		public GameObject Portrait, Landscape, Showcase, BackgroundPortrait, BackgroundLandscape;
+		public GameObject ResultsMenu, UsernameMenu, UsernameBack, BlankShowroom, NewShopTag;
+		// Each one is named after the serialized field of UIContextualButton that holds it.
+		public List<GameObject> ContextualButtons = new List<GameObject>();
 		public InputField NameEntry;
 
 		// The scene becomes active: Awake and OnEnable now, Start on the next frame.
@@ -75,6 +78,30 @@
 			Root.SetActive(true);
 			Engine.Frames(2);
 			return this;
+		}
+
+		// The walls that are active, by name: the portrait one, the landscape one, the showcase. More than one means that they overlap.
+		public List<string> ActiveWalls()
+		{
+			return Active(new[] { Portrait, Landscape, Showcase });
+		}
+
+		// The backgrounds that are active, by name: the portrait one, the landscape one.
+		public List<string> ActiveBackgrounds()
+		{
+			return Active(new[] { BackgroundPortrait, BackgroundLandscape });
+		}
+
+		// The contextual buttons that are active, by name, in the order the scene holds them.
+		public List<string> ActiveContextualButtons()
+		{
+			return Active(ContextualButtons);
+		}
+
+		// Active with everything above it, so nothing is before the scene opens. Where an object stands on screen is not looked at.
+		private static List<string> Active(IEnumerable<GameObject> parts)
+		{
+			return parts.Where(part => part.activeInHierarchy).Select(part => part.name).ToList();
 		}
 	}
 
@@ -100,7 +127,9 @@
 		UIContextualButton contextual = Make<UIContextualButton>("Contextual", root);
 		foreach (string button in new[] { "m_customiseButton", "m_buyACarButton", "m_buyPartsButton", "m_checkOutProgressButton", "m_shareYourCar", "m_watchAd" })
 		{
-			Set(contextual, button, Make<RectTransform>(button, contextual.transform));
+			RectTransform buttonRect = Make<RectTransform>(button, contextual.transform);
+			Set(contextual, button, buttonRect);
+			scene.ContextualButtons.Add(buttonRect.gameObject);
 		}
 
 		MenuController menu = Make<MenuController>("MenuController", root);
@@ -118,14 +147,15 @@
 		scene.Showroom.m_userNameBackButton = scene.UsernameBack;
 
 		scene.Portrait = Child("PortraitWall", root);
-		GameObject showcase = Child("Showcase", root);
+		scene.Showcase = Child("Showcase", root);
 		scene.NameEntry = Make<InputField>("NameEntry", scene.UsernameMenu.transform);
 		scene.NameEntry.text = "";
 		scene.NewShopTag = Child("NewTag", root);
 		scene.NewShopTag.SetActive(false);
 		Set(menu, "m_portraitObjects", new[] { new MenuController.MenuObjects { m_object = scene.Portrait, m_showroomOffset = new Vector3(0, 10, 0) } });
-		Set(menu, "m_landscapeObjects", new[] { new MenuController.MenuObjects { m_object = Child("LandscapeWall", root), m_showroomOffset = new Vector3(10, 0, 0) } });
-		Set(menu, "m_showcase", new MenuController.MenuObjects { m_object = showcase, m_showroomOffset = new Vector3(0, -10, 0) });
+		scene.Landscape = Child("LandscapeWall", root);
+		Set(menu, "m_landscapeObjects", new[] { new MenuController.MenuObjects { m_object = scene.Landscape, m_showroomOffset = new Vector3(10, 0, 0) } });
+		Set(menu, "m_showcase", new MenuController.MenuObjects { m_object = scene.Showcase, m_showroomOffset = new Vector3(0, -10, 0) });
 		Set(menu, "m_nameEntry", scene.NameEntry);
 		Set(menu, "m_wallController", scene.Wall);
 		Set(menu, "m_carwellController", well);
@@ -137,8 +167,10 @@
 		Set(menu, "m_enterShowRoomCurve", Linear());
 		Set(menu, "m_exitShowRoomCurve", new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 0)));
 		Set(menu, "m_showroomTransitionTime", 0.5f);
-		Set(menu, "m_backgroundLandscape", Child("BackgroundLandscape", root));
-		Set(menu, "m_backgroundPortrait", Child("BackgroundPortrait", root));
+		scene.BackgroundLandscape = Child("BackgroundLandscape", root);
+		scene.BackgroundPortrait = Child("BackgroundPortrait", root);
+		Set(menu, "m_backgroundLandscape", scene.BackgroundLandscape);
+		Set(menu, "m_backgroundPortrait", scene.BackgroundPortrait);
 		Set(menu, "m_contextualButton", contextual);
 		Set(menu, "m_newShopItemTags", new[] { scene.NewShopTag });
 		return scene;
